The test that covers application pauses repeats the same steps for checking the analytics event, once at the menu and once during a level. State that check in one place, so the two cases cannot drift apart and each shows only what differs. Both expected events must still be checked.

PauseStopsTheGameClockResumeRestartsItAndAnalyticsLogsThePause does the same thing twice. It stores FirebaseAnalytics.Log.Count in logged, pauses, skips that many entries and looks for a line with a given start. Only the parameter name differs: TimeInMenu at the menu, Session in a level. The second round also depends on reassigning logged. If that assignment were lost, the search would begin at the older count and cover everything logged since the menu pause, and nothing in the assertion would reveal it.

I want the count, the pause and the search to sit together in a private helper that takes the game and the parameter name. The count then becomes a local that cannot go stale. A helper that only wrapped the assertion would still leave each caller to take the count at the right moment, which is the fragile part. I keep the helper directly above the test, since it serves that test alone, and the remark about the count moves into it.

Two details shift slightly. The menu case now waits in its own Do call, so the count is taken after that second and not before it. In the level case the count is taken after the marker pref is set. Both windows are narrower, so a match is tied more closely to the pause itself. Running the wait and the pause as two calls should probably behave like one call with both commands, though that rests on how Do handles its arguments. The marker is still set before the pause, so the check on PlayerPrefs.json keeps its meaning.

Suppose the log holds 7 entries when the menu count is taken. Today the test skips 7 and wants a line starting with "LogEvent Paused TimeInMenu="; passing "TimeInMenu" to the helper builds that same prefix and skips the same way. Passing "Session" gives "LogEvent Paused Session=", as now. A pause that logs the wrong parameter must still fail in either case, and the existing two calls pin that down without a new test.

@@ -106,26 +106,32 @@
             Assert.True(menu.musicButton.pressEnabled.Value);
         }
 
+        // Pauses the application and checks that this pause logged its event with the parameter.
+        private static void PauseAndAssertLogged(TestGame game, string parameter)
+        {
+            // Only log lines added after this count are searched.
+            int logged = FirebaseAnalytics.Log.Count;
+            game.Do("pause");
+            Assert.Contains(FirebaseAnalytics.Log.Skip(logged), line => line.StartsWith("LogEvent Paused " + parameter + "="));
+        }
+
         [Fact]
         public void PauseStopsTheGameClockResumeRestartsItAndAnalyticsLogsThePause()
         {
             var game = new TestGame().ToTheMenu();
-            // Only log lines added after this count are searched. A pause at the menu logs the
-            // time spent there, while a pause during a level logs the session instead.
-            int logged = FirebaseAnalytics.Log.Count;
-            game.Do("wait 1", "pause");
-            Assert.Contains(FirebaseAnalytics.Log.Skip(logged), line => line.StartsWith("LogEvent Paused TimeInMenu="));
+            // A pause at the menu logs the time spent there, while a pause during a level logs the
+            // session instead.
+            game.Do("wait 1");
+            PauseAndAssertLogged(game, "TimeInMenu");
             game.Do("resume");
 
             game.StartLevel();
             Assert.Equal(GameController.State.Playing, game.Controller.CurrentState);
-            logged = FirebaseAnalytics.Log.Count;
             // A marker pref is set just before the pause. Finding it in the data folder's
             // PlayerPrefs.json shows that the pause wrote the prefs to disk.
             PlayerPrefs.SetInt("SettingsTests", 1);
 
-            game.Do("pause");
-            Assert.Contains(FirebaseAnalytics.Log.Skip(logged), line => line.StartsWith("LogEvent Paused Session="));
+            PauseAndAssertLogged(game, "Session");
             Assert.Contains("SettingsTests", File.ReadAllText(Path.Combine(game.DataFolder, "PlayerPrefs.json")));
 
             // The clock and the first live enemy's position are captured before two paused
